A date value can only be checked against the fixed MinDate to MaxDate range. An application that knows a tighter window, such as one production year, has to repeat that check around every assignment, read and write. Let callers optionally give a first and last allowed day, both inclusive, when they create a value with a starting date. Those days must then govern assignment, validation, device reads and copies, and impossible windows must be refused. In addition, no date outside the range in force, default or narrowed, may reach the device. Values created without a window otherwise behave as today.

The accepted range of a PlcDateValue is fixed for the whole type. The setter compares the incoming value with the static MinDate and MaxDate, and IsValidValue does the same comparison once the base validation has passed. Nothing on an instance can say that this particular value has a smaller meaningful window. A caller who knows one has to test the date before each assignment, and has to test again after each read, because the read result goes through the same setter.

I want the window to belong to the instance and to be given at construction. The statics cannot take that role: they are shared by every instance, and other code uses MinDate as the zero day when it converts between dates and day counts. Changing its meaning would corrupt those conversions. MinDate and MaxDate therefore stay the outer range, and an instance can only narrow it.

The instance needs two days of its own, which I expose as EarliestDate and LatestDate with private setters, so that a caller can also show the window, for example in an input form. I considered public setters and decided against them. Moving a limit later could leave the stored date outside its own window, and I would then have to choose between throwing and silently altering the date. With limits fixed at construction that state does not arise.

The initial values of these two properties matter. The setter and IsValidValue are overrides, so the base constructor may probably call one of them while the object is still being built. If the limits were assigned only in a constructor body, they would be the default DateTime at that moment and almost every date would be refused. C# runs property initializers before the base constructor, so initializing them from MinDate.Date and MaxDate.Date gives any such early call the full range. The narrower limits are applied afterwards.

The next question is how to compare a value that carries a time of day. The present setter checks the full value before it truncates, so a value on MaxDate's day but later than MaxDate's own time is rejected. I keep that for the outer range. For the instance limits the same rule would be a trap: with a last day of 31 December 2024, an assignment of 31 December 2024 14:00 would fail, although the setter would store midnight of an allowed day. I therefore reduce the limits to their date part and compare them with value.Date.

Combining both comparisons in one IsInRange method also shows that default instances keep their range. If value is at least MinDate, then value.Date is at least MinDate.Date, and the same holds at the upper end. With the initial limits, the two extra comparisons can never reject something that the outer comparison accepts. IsValidValue and the setter then share one definition of the range, so validation and assignment cannot drift apart.

WriteValue needs more than a new bound. Today it calls connection.WriteDate first and reaches the range check only through DateValue afterwards. A value one day past MaxDate is handed to the connection, and only then does the setter throw, unless WriteDate itself has refused it. With a narrowed window this would be worse, because a date outside the window is usually a perfectly ordinary date that the connection has no reason to refuse. The device would hold the unwanted date while the caller sees an exception.

So WriteValue calls EnsureInRange before it touches the connection. This affects default instances as well: a date past MaxDate now fails with ArgumentOutOfRangeException before WriteDate is called. I think that is right, because the setter refuses the same date anyway. For dates in range the order stays device first and local value second, so a failing WriteDate still leaves the local date unchanged.

As a concrete case, take a value created with 1 June 2024 and the window 1 January 2024 to 31 December 2024, and assume that the outer range covers these years, as it probably does. Under the present lines there is no way to state the window, so assigning 1 March 2025 is accepted and stored, and writing it sends it to the device. Under the new lines the assignment throws, IsValidValue returns false for it, and WriteValue throws before WriteDate runs. Assigning 31 December 2024 14:00 succeeds and stores 31 December 2024.

The constructors come in four forms, because a value can be built from an Address or a DateTimeSource, with or without a CacheKey. Each takes the starting date followed by the two limits. I require the starting date, since falling back to MinDate would usually place the value outside its own window. ApplyLimits refuses a first day before MinDate's day, a first day after the last day, and a last day after MaxDate's day. A window of a single day is allowed. After that the starting date itself is checked against the window.

CreateCopy has to pass the limits on. It currently hands over the address, Name and the current date, so a copy for another address would silently fall back to the full range. Reads need no code of their own, because they already go through the setter. The consequence is that a device holding a date outside the window makes the read throw. That matches how the outer range treats reads today, and returning the date anyway would defeat the window.

Tests should pin down both ends of the window, including a time of day on the last day, and agreement between IsValidValue and the setter. They should cover the refused windows, a starting date outside the window, and a copy that still rejects what its source rejects. For writes, a test connection should confirm that WriteDate is never called for a date out of range, on a default instance as well as a narrowed one. The existing constructor calls should also be exercised to show that a value without a window still accepts MinDate and MaxDate.

@@ -3,8 +3,10 @@
  * constructors chain into two range-checking constructors, and those without a value start at
  * MinDate. The DateValue setter rejects dates out of range and stores only the date part.
  * ReadValue passes the device result through that setter, so reads are range-checked and truncated
- * too. WriteValue sends the value to the connection and then updates the local copy. CreateCopy
- * builds a new instance for another address, reusing Name as key and carrying the current date.
+ * too. An instance can be given a narrower window of days, EarliestDate..LatestDate, which then
+ * applies on top of the static range. WriteValue checks the range, sends the value to the
+ * connection and then updates the local copy. CreateCopy builds a new instance for another address,
+ * reusing Name as key and carrying the current date and the window.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,19 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly DateTime MinDate = DateTimeSource.ze;
+
+	// Both limits are set by initializers because these run before the base constructor, which may
+	// call the overridden setter or IsValidValue.
+
+	/// <summary>
+	/// First day this instance accepts, the day of MinDate unless limits were given.
+	/// </summary>
+	public DateTime EarliestDate { get; private set; } = MinDate.Date;
+
+	/// <summary>
+	/// Last day this instance accepts, the day of MaxDate unless limits were given.
+	/// </summary>
+	public DateTime LatestDate { get; private set; } = MaxDate.Date;
 
 	public PlcDateValue(Address address)
 		: this(address, MinDate)
@@ -77,6 +92,30 @@
 		}
 	}
 
+	public PlcDateValue(Address address, DateTime value, DateTime earliest, DateTime latest)
+		: this(DateTimeSource.zh(address), value, earliest, latest)
+	{
+	}
+
+	public PlcDateValue(DateTimeSource source, DateTime value, DateTime earliest, DateTime latest)
+		: this(source, value)
+	{
+		ApplyLimits(earliest, latest);
+		EnsureInRange(value);
+	}
+
+	public PlcDateValue(Address address, CacheKey key, DateTime value, DateTime earliest, DateTime latest)
+		: this(DateTimeSource.zh(address), key, value, earliest, latest)
+	{
+	}
+
+	public PlcDateValue(DateTimeSource source, CacheKey key, DateTime value, DateTime earliest, DateTime latest)
+		: this(source, key, value)
+	{
+		ApplyLimits(earliest, latest);
+		EnsureInRange(value);
+	}
+
 	public override DateTime DateValue()
 	{
 		return base.DateValue();
@@ -85,12 +124,7 @@
 	public override void DateValue(DateTime value)
 	{
 		Guard.bqp(value, ResourceStrings2.GetString(-1955382219), false);
-		// Range is checked on the full value before truncation, so a date on MaxDate with a time
-		// later than MaxDate's own time is rejected rather than truncated.
-		if (value < MinDate || value > MaxDate)
-		{
-			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-1955384580));
-		}
+		EnsureInRange(value);
 		// Only the date part is kept, so any time of day is stored as midnight of the same day.
 		base.DateValue(value.Date);
 	}
@@ -102,8 +136,8 @@
 		{
 			DateTime dateTime = (DateTime)value;
 			// Base validation has to pass first; only then is the range applied, inclusive at both
-			// ends.
-			result = dateTime >= MinDate && dateTime <= MaxDate;
+			// ends and including the limits of this instance.
+			result = IsInRange(dateTime);
 		}
 		return result;
 	}
@@ -118,13 +152,47 @@
 
 	protected override NativeValueBase CreateCopy(AccessContext context)
 	{
-		return new PlcDateValue((Address)context, Name, DateValue());
+		return new PlcDateValue((Address)context, Name, DateValue(), EarliestDate, LatestDate);
 	}
 
 	protected override void WriteValue(PlcDeviceConnection connection, DateTime value)
 	{
-		// The device is written first, so if WriteDate throws the local value stays unchanged.
+		// Checked up front so that a rejected date never reaches the device.
+		EnsureInRange(value);
+		// The device is written before the local value, so if WriteDate throws the local value
+		// stays unchanged.
 		connection.WriteDate(Type, value);
 		DateValue(value);
 	}
+
+	private void ApplyLimits(DateTime earliest, DateTime latest)
+	{
+		if (earliest.Date < MinDate.Date || earliest.Date > latest.Date)
+		{
+			throw new ArgumentOutOfRangeException(nameof(earliest));
+		}
+		if (latest.Date > MaxDate.Date)
+		{
+			throw new ArgumentOutOfRangeException(nameof(latest));
+		}
+		EarliestDate = earliest.Date;
+		LatestDate = latest.Date;
+	}
+
+	private void EnsureInRange(DateTime value)
+	{
+		if (!IsInRange(value))
+		{
+			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-1955384580));
+		}
+	}
+
+	private bool IsInRange(DateTime value)
+	{
+		// The static range is checked on the full value, so a date on MaxDate with a time later
+		// than MaxDate's own time is rejected. The instance limits are whole days and ignore the
+		// time.
+		return value >= MinDate && value <= MaxDate
+			&& value.Date >= EarliestDate && value.Date <= LatestDate;
+	}
 }
